Asking where a mock-server file lives, be it the minute, the signature attestation or the proof of deposit, creates the per-chrono folder as a side effect, even when the caller only wants to check or read the file. Looking up a chrono that was never mocked therefore leaves an empty folder in the machine-wide data area, and a folder's presence says nothing about real content. Callers should be able to ask for the chrono folder, or any of the three files, without anything being created. Existing calls must keep returning the same paths and creating the folder.

CommonApplicationDataMockMicenServeur does two jobs in one call. It combines the MockMicenServeur directory with the chrono, and then it always hands the result to FileUtil.TryToCreateDirectory before returning it. The three Demo helpers each start by calling it, so they inherit the creation whether or not the caller intends to write. The comment in DemoMinute says so openly: the folder is created even when the caller only reads the file.

That is convenient for a writer, who can drop a file straight into the returned location. For a reader it is a side effect with no benefit. Take the chrono "12345", for which nothing has been mocked. Today DemoMinute("12345") returns a path ending in MockMicenServeur\12345\Minute.b64, and it also attempts to create the 12345 folder. A following File.Exists on that path answers false, which is right, but the empty folder stays behind. Anyone who later looks at the directories to learn which chronos have mock data gets a wrong answer.

The cause is that the signature leaves the caller no way to state the intent. The creation cannot simply be removed, because the existing comment promises that callers can write straight into the folder, and code that saves a mock file probably relies on that. So the choice has to belong to the caller, and the behaviour without an explicit choice has to remain what it is now.

I add a second overload to each of the four methods, taking a createDirectory boolean. The one-argument forms stay and delegate with true. The body of CommonApplicationDataMockMicenServeur moves to the two-argument form, and only the TryToCreateDirectory call becomes conditional. Path construction is shared by both branches, so a reader and a writer that name the same chrono always end up at the same location.

An optional parameter on the existing methods would be shorter, but I prefer overloads here. These are public static members of a common assembly, and an optional parameter replaces the one-argument method in the compiled contract, so an assembly not rebuilt at the same time would fail to find it. It would also break any place that passes one of these methods as a Func<string, string>. With overloads, both cases keep working unchanged.

Another route is to build only the path everywhere and let writers create the folder themselves. The support-box side of the program already works like that: the code that uses ChronosSupportBoxOsfPath calls FileUtil.CreateDirectoryIfNotExist on the result. It is arguably the cleaner convention, but applying it here would silently break whoever writes a mock file today, so it is too large a step for adding an option. The new overloads still let a caller move to that style when it suits.

All three Demo helpers need the option, not just the folder method. If only CommonApplicationDataMockMicenServeur offered it, a reader would have to take the folder and append "Minute.b64", "AttestationSignature.b64" or "PreuveDepot.b64" by hand, and those names would then be repeated outside the methods that own them. Passing the flag through keeps each file name in exactly one place.

With the new code, DemoMinute("12345", false) yields the same string as DemoMinute("12345"), ending in MockMicenServeur\12345\Minute.b64, and the file system is not touched. DemoMinute("12345") goes through the overload with true, reaches the same TryToCreateDirectory call as before and returns the same string. DemoPreuveDepot("12345", false) behaves likewise for PreuveDepot.b64. If the 12345 folder already exists, passing false neither removes nor alters it; the flag governs creation only.

One consequence deserves a mention in the documentation comments. When the folder is absent, opening the returned path for reading throws DirectoryNotFoundException, whereas with an empty folder present it throws FileNotFoundException. Both derive from IOException, and File.Exists returns false in either situation without throwing, so a reader that checks first needs nothing special. A caller who passes false and then writes has to create the folder itself, and the new createDirectory parameter comment on the folder method says so.

Odd arguments keep their present treatment. A null chrono still makes Path.Combine throw ArgumentNullException, with or without the flag, because the combination happens before the condition is evaluated. An empty chrono still gives the MockMicenServeur directory itself. A rooted chrono is still returned as the folder, as the existing comment explains. I leave all of that alone, since the option concerns creation and not how the location is composed.

Two comments would become false and have to follow. The header states that each call to the mock-server helpers also creates the per-chrono folder, which from now on holds only by default. The remark inside DemoMinute that any Demo helper creates the folder moves into the summaries, where a caller choosing between overloads will actually meet it. The comment about creating the folder before returning stays next to the call it explains, inside the new condition.

A test should use a fresh random chrono and assert that each two-argument method called with false returns the same string as its one-argument counterpart, making the false call first and checking that the folder does not exist after it. It should then make the one-argument call and check that the folder does exist, and delete it afterwards. That second check assumes the account can write to the machine-wide data folder, because TryToCreateDirectory, judging by its name, probably does not throw when creation fails. Existing readers of the mock files can then pass false one at a time; which of them only read still has to be checked.

@@ -3,8 +3,9 @@
  * the machine-wide CommonApplicationData folder. The temp paths all nest under LocalTempPath. The
  * MicenServices paths nest under CommonApplicationDataMicenServicesPath, and the support-box paths
  * nest further under its LocalDatabase folder. Properties are recomputed on each access. The
- * mock-server helpers go through CommonApplicationDataMockMicenServeur, so each call to them also
- * creates the per-chrono folder.
+ * mock-server helpers go through CommonApplicationDataMockMicenServeur: by default each call to
+ * them also creates the per-chrono folder. Callers that only read can pass createDirectory: false
+ * to get the same path without creating anything.
  */
 using System;
 using System.IO;
@@ -59,38 +60,82 @@
         public static string CommonApplicationDataMicenServicesPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine(RalbenexInformatiqueDirName, MicenServicesDirName));
 
         /// <summary>
-        /// Unlike the properties, this creates the per-chrono folder on each call.
+        /// Unlike the properties, this creates the per-chrono folder on each call. Use the overload
+        /// with createDirectory to get the path alone.
         /// </summary>
         public static string CommonApplicationDataMockMicenServeur(string chronoMicen)
+            => CommonApplicationDataMockMicenServeur(chronoMicen, true);
+
+        /// <summary>
+        /// Per-chrono folder of the mock server, created only on request. The returned path is the
+        /// same in both cases.
+        /// </summary>
+        /// <param name="chronoMicen">Chrono that names the folder.</param>
+        /// <param name="createDirectory">
+        /// True to create the folder before returning, false to only build the path. With false, a
+        /// caller that wants to write has to create the folder itself.
+        /// </param>
+        public static string CommonApplicationDataMockMicenServeur(string chronoMicen, bool createDirectory)
         {
             var baseDir = Path.Combine(CommonApplicationDataMicenServicesPath, "MockMicenServeur");
 
             // If chronoMicen is a rooted path, Path.Combine drops baseDir and returns chronoMicen
             // as the folder.
             var path = Path.Combine(baseDir, chronoMicen);
-            // The folder is created before the path is returned, so callers can write straight
-            // into it.
-            FileUtil.TryToCreateDirectory(path);
+            if (createDirectory)
+            {
+                // The folder is created before the path is returned, so callers can write straight
+                // into it.
+                FileUtil.TryToCreateDirectory(path);
+            }
             return path;
         }
 
+        /// <summary>
+        /// Path of Minute.b64 for the chrono. Like the other one-argument Demo* helpers, this
+        /// creates the chrono folder, even when the caller only reads the file.
+        /// </summary>
         public static string DemoMinute(string chronoMicen)
+            => DemoMinute(chronoMicen, true);
+
+        /// <summary>
+        /// Path of Minute.b64 for the chrono. With createDirectory false nothing is created, so
+        /// neither the file nor its folder is sure to exist.
+        /// </summary>
+        public static string DemoMinute(string chronoMicen, bool createDirectory)
         {
-            // Calling any of these Demo* helpers creates the chrono folder, even when the caller
-            // only reads the file.
-            var path = CommonApplicationDataMockMicenServeur(chronoMicen);
+            var path = CommonApplicationDataMockMicenServeur(chronoMicen, createDirectory);
             return System.IO.Path.Combine(path, "Minute.b64");
         }
 
+        /// <summary>
+        /// Path of AttestationSignature.b64 for the chrono. Creates the chrono folder.
+        /// </summary>
         public static string DemoAttestationSignature(string chronoMicen)
+            => DemoAttestationSignature(chronoMicen, true);
+
+        /// <summary>
+        /// Path of AttestationSignature.b64 for the chrono. With createDirectory false nothing is
+        /// created.
+        /// </summary>
+        public static string DemoAttestationSignature(string chronoMicen, bool createDirectory)
         {
-            var path = CommonApplicationDataMockMicenServeur(chronoMicen);
+            var path = CommonApplicationDataMockMicenServeur(chronoMicen, createDirectory);
             return System.IO.Path.Combine( path, "AttestationSignature.b64");
         }
 
+        /// <summary>
+        /// Path of PreuveDepot.b64 for the chrono. Creates the chrono folder.
+        /// </summary>
         public static string DemoPreuveDepot(string chronoMicen)
+            => DemoPreuveDepot(chronoMicen, true);
+
+        /// <summary>
+        /// Path of PreuveDepot.b64 for the chrono. With createDirectory false nothing is created.
+        /// </summary>
+        public static string DemoPreuveDepot(string chronoMicen, bool createDirectory)
         {
-            var path = CommonApplicationDataMockMicenServeur(chronoMicen);
+            var path = CommonApplicationDataMockMicenServeur(chronoMicen, createDirectory);
             return System.IO.Path.Combine(path, "PreuveDepot.b64");
         }
 
